OCTColgp_HArray1OfPnt can only wrap a native handle by making its own copy of the handle slot and adding a reference, even when the caller says the wrapper is not the owner. A caller who wants a view of a slot it manages itself therefore gets a detached copy that nobody clearly owns, and later changes to the caller's slot never show. Let callers choose, at construction, to have the wrapper work directly on the slot they pass, with ownership still stated separately. Existing constructor calls must keep copying exactly as they do today.

The constructor that takes a handle and isOwner always does the same thing with the pointer. It asks AllocateNative for eight bytes, writes the caller's eight-byte handle value into them, calls AddHandleReference on the new slot and stores that slot. The value of isOwner plays no part in any of this. It only ends up in _isOwner, after the copy already exists.

That is awkward when isOwner is false. The wrapper has just made a slot and added a reference through it, and then records that it does not own the result. The caller did not make that slot and has no pointer to it unless it asks GetHandle. I expect the base class to skip the release when _isOwner is false, so the slot and its reference probably outlive the wrapper with nobody responsible for them. That release logic belongs to the base and still has to be checked, but the mismatch is plain in the constructor itself.

There is a second consequence. A copied slot is detached from the one it came from. Both refer to the same array at first, but if native code later puts another array into the caller's slot, the wrapper does not follow. The reverse holds as well: anything that writes through the pointer from GetHandle changes the wrapper's slot only. For a caller that wants a live view of a slot inside some native object, the copy is simply the wrong thing.

So I want a separate choice between copying and using the slot as passed. The tempting shortcut is to let isOwner false mean do not copy, since that combination is the odd one today. I reject it because existing callers may rely on it: their source slot may be a temporary that goes away right after construction, and the copy is what keeps the wrapper valid. The two questions are also independent. Not copying with isOwner true is useful too, because it hands over a slot that the caller has already allocated and referenced, without a second allocation.

I add a three-argument overload with copyHandle, and the two-argument constructor forwards to it with true. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep finding it. The body stays in one place, so the copying path cannot drift between the two. Both flags carry the same MarshalAs attribute that isOwner has now.

Inside the body, allocated starts as null and is filled only when copyHandle is true. The existing test on allocated then still guards the copy and the reference. What needs care is the null case, which now has two meanings: the allocator returned nothing, or no allocation was wanted. With copyHandle true the stored pointer must remain null, as it is now; only with copyHandle false may the caller's pointer be used. Falling back to the caller's pointer after a failed allocation would be a nasty silent change, so the two branches are kept apart. The finally block can stay as it is, because the branch that keeps the caller's slot only assigns a pointer and calls nothing that could throw before copied is set.

Take a slot at 0x1000 that holds 0x5000, wrapped with isOwner false. At present the constructor allocates, say, 0x2000, writes 0x5000 there and adds a reference, and GetHandle returns 0x2000. If the slot at 0x1000 later becomes 0x6000, the wrapper still sees 0x5000. With copyHandle false, nothing is allocated, no reference is added, GetHandle returns 0x1000, and a read through it gives 0x6000. With copyHandle true, or with the two-argument call, the result is the same as at present.

A null pointer also behaves differently in the new mode. When copying, a successful allocation is followed by a read through handle, so null faults there. Without the copy, handle is never read, and a null simply becomes a null stored pointer. I leave that as it is and say so in the comment. The real obligation in this mode is lifetime: the slot has to outlive every use of the wrapper. With isOwner true, the slot must also come from the allocator that the base releases to and must carry a reference the wrapper may give up, which is probably what AllocateNative and AddHandleReference provide.

Callers that only receive the wrapper need no change. Points3D in OCSelect3D_SensitivePoly takes an OCTColgp_HArray1OfPnt, and the type and the GetHandle signature stay put. If it fills the array by assigning through the handle, which I have to check, a wrapper over the caller's slot would make that result land where the caller expects it. The comment on GetHandle promises a copied slot, which is no longer always true, so it has to be reworded together with the description at the top.

Tests should pin down pointer identity first: without copying, GetHandle equals the pointer passed in, and with either copying call it differs while the eight bytes behind it match. Next, overwriting the source slot should show through the uncopied wrapper and not through the copied one. The reference count of the array should stay level when an uncopied wrapper is built and rise by one for a copied one. Last, disposing an uncopied wrapper with isOwner false should leave the caller's slot usable, which also settles my assumption about the base.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native TColgp_HArray1OfPnt handle as an OCMMgt_TShared, storing a fresh copy of the
- * caller's handle instead of the pointer itself. Each pointer constructor allocates an 8-byte
- * native slot, copies the 8-byte handle value into it, and calls AddHandleReference on the slot
- * before storing it. If that inner step throws, the slot goes to ___CxxCallUnwindDelDtor with
- * FreeNative, and the outer finally disposes the base.
+ * Wraps a native TColgp_HArray1OfPnt handle as an OCMMgt_TShared, by default storing a fresh copy
+ * of the caller's handle instead of the pointer itself. To copy, a pointer constructor allocates
+ * an 8-byte native slot, copies the 8-byte handle value into it, and calls AddHandleReference on
+ * the slot before storing it. If that inner step throws, the slot goes to
+ * ___CxxCallUnwindDelDtor with FreeNative, and the outer finally disposes the base.
+ * When copyHandle is false the caller's slot itself is stored: nothing is allocated and no
+ * reference is added.
  */
 using System.Runtime.InteropServices;
 
@@ -72,13 +74,32 @@
     /// Copies the handle the same way, with ownership of the copy taken from isOwner.
     /// </summary>
     public unsafe OCTColgp_HArray1OfPnt(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the handle as above when copyHandle is true. When it is false, handle itself is
+    /// stored without being dereferenced, so a null handle gives a null NativeHandle.
+    /// An uncopied slot must stay valid for as long as this wrapper is used. With isOwner true the
+    /// wrapper takes over the slot and the reference it holds; with isOwner false both remain the
+    /// caller's.
+    /// </summary>
+    public unsafe OCTColgp_HArray1OfPnt(
+      void* handle,
+      [MarshalAs(UnmanagedType.U1)] bool isOwner,
+      [MarshalAs(UnmanagedType.U1)] bool copyHandle)
       : base((OCDummy)null)
     {
       bool succeeded = false;
       try
       {
-        global::Handle_TColgp_HArray1OfPnt* allocated;
-        allocated = ((global::Handle_TColgp_HArray1OfPnt*)NativeMethods.AllocateNative(8ul));
+        global::Handle_TColgp_HArray1OfPnt* allocated = null;
+        // Without a copy there is no slot to allocate, and allocated stays null.
+        if (copyHandle)
+        {
+          allocated = ((global::Handle_TColgp_HArray1OfPnt*)NativeMethods.AllocateNative(8ul));
+        }
         bool copied = false;
         global::Handle_TColgp_HArray1OfPnt* copy;
         global::Handle_TColgp_HArray1OfPnt* newHandle;
@@ -90,9 +111,15 @@
             NativeMethods.AddHandleReference((global::Handle_Standard_Transient*)allocated);
             copy = allocated;
           }
+          else if (copyHandle)
+          {
+            // A failed allocation never falls back to the caller's slot.
+            copy = null;
+          }
           else
           {
-            copy = null;
+            // The caller's slot is kept as it is, and no reference is added.
+            copy = ((global::Handle_TColgp_HArray1OfPnt*)handle);
           }
           newHandle = copy;
           copied = true;
@@ -105,6 +132,7 @@
           }
         }
         this.NativeHandle = newHandle;
+        // Ownership refers to the stored slot, whether that is the copy or the caller's own.
         this._isOwner = isOwner;
         succeeded = true;
       }
@@ -139,7 +167,8 @@
     }
 
     /// <summary>
-    /// Returns the copied slot made during construction.
+    /// Returns the slot stored during construction: the copy, or the caller's own slot when the
+    /// wrapper was created with copyHandle false.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_TColgp_HArray1OfPnt* GetHandle()
